Exceptions that reach our service boundary are often wrapped: a data-access layer or a reflection call puts the real SqlException or Win32Exception inside another exception's InnerException. Today the login-failure and server-inaccessible checks, and the conversion of an exception into a Silverlight fault, only look at the outermost exception. A wrapped SQL error therefore reaches the client as a bare generic message with no number, state or error code.

These helpers should look through the whole inner-exception chain, so wrapped database and login errors are recognized and reported as if they had been thrown directly.

Today `IsLogOnFailure(this Exception)` casts the argument to `Win32Exception`, then to `SqlException`, and delegates to the type-specific `IsLogOnFailure` of whichever matches. `IsSqlServerInaccessible(this Exception)` does the same with `SqlException` alone. `ThrowToSilverlight(this Exception, String)` does the same kind of casts on the exception it is handed. A `Win32Exception` that is a logon failure, or any `SqlException`, becomes a fault carrying the native error number or the SQL number and state, plus a generated error code. Everything else falls into the generic branch, which keeps only `Message` and the type name.

The weakness is that all of this looks at the outermost exception only. In practice the database or logon error is rarely the outermost one by the time it reaches a service method. Data-access wrappers, `TargetInvocationException` from reflection and custom domain exceptions all carry the real cause in `InnerException`. So the helpers answer false, and the fault sent to the client loses exactly the information the client needs to react, such as the SQL number that says the login failed or the database is unavailable.

I want every entry point to walk the `InnerException` chain. In the two predicates the change is simple. I loop from the exception through each inner exception and return true as soon as one level matches. Otherwise the loop ends and the existing `return false` runs. The casts and the calls to the type-specific overloads stay the same, applied to the current level instead of the argument.

One detail matters in `IsLogOnFailure`. The old code returned `win32Exception.IsLogOnFailure()` straight away, even when that was false. In the loop, a `Win32Exception` that is not a logon failure must not end the search, because a wrapped `SqlException` below it may still be one. So I only return true when the typed check succeeds, and keep walking otherwise. For a null argument the loop never runs and the method returns false, as the casts returned false before.

For `ThrowToSilverlight` I considered wrapping the whole Win32/SQL block in a loop. That would re-indent the entire block and make the `foundKnownException` flag do double duty as a loop condition. Instead I add a private helper, `FindKnownException`. It returns the outermost exception in the chain that the method knows how to describe: a `Win32Exception` for which `IsLogOnFailure()` is true, or any `SqlException`. If neither is found it returns the original exception. These are the same two tests the body already applies, so the helper cannot pick an exception that the body would then ignore. The body changes only in what it casts: `w32Ex` and `sqlEx` come from the found exception rather than from `exception`. The generic branch still uses `exception`. When nothing is found the two are the same object anyway, so unwrapped inputs give exactly the same fault as today.

Choosing the outermost match keeps the existing precedence. When the outer exception is a logon-failure `Win32Exception`, it still wins. When the outer exception is a `SqlException`, it is still used directly, since the first level checked is the exception itself. Only when the outer level is unknown does a deeper level come into play.

As an example, take an `InvalidOperationException` with message "Query failed" wrapping a `SqlException` with Number 4060 and State 1, and no explicit error code. Today the fault's dictionary holds `Message` "Query failed", `Details` "System.InvalidOperationException" and `Id` "". Because the error code stays null, the fault is created without a `FaultCode`. With the new lines the helper returns the inner `SqlException`. The dictionary then holds the SQL message followed by "\r\n#4060.1", `Details` "System.Data.SqlClient.SqlException", `SqlException.Number` "4060", `SqlException.State` "1" and `Id` "SqlException;4060;1", and the fault carries that code. A caller-supplied error code still takes precedence, because the `if (errorCode == null)` guards are untouched.

Edge cases: `InnerException` is set only through constructors, so a cycle is not a realistic concern and the loops need no visit limit. The null-exception path of `ThrowToSilverlight`, used by the error-code-only overload such as `ThrowToSilverlight("E2")`, throws before the helper is called, so that fault is unchanged. A `Win32Exception` that is not a logon failure and wraps nothing still takes the generic branch, as before.

The type-specific `IsLogOnFailure` and `IsSqlServerInaccessible` overloads live elsewhere and are probably extension methods on `Win32Exception` and `SqlException`. The existing code already calls them on typed variables without recursing, and I call them the same way, so overload resolution is unchanged. I also update the summaries and add remarks to all three methods so the documentation says the inner chain is searched.

Tests should pin down four things. A wrapped `SqlException` makes `IsSqlServerInaccessible` and `IsLogOnFailure` agree with the unwrapped result. `ThrowToSilverlight` on a wrapped `SqlException` produces the `SqlException;number;state` fault code. An unwrapped generic exception still produces a fault without a code. And the error-code-only overload still yields the "E2" code.

@@ -11,26 +11,34 @@
 	///<summary>Provides methods related to instances of <see cref="Exception"/>.</summary>
 	public static class ExceptionHelper
 	{
-		/// <summary>Determines whether the <see cref="Exception"/> is about a login failure although the user login/password is correct.</summary>
+		/// <summary>Determines whether the <see cref="Exception"/>, or any of its inner exceptions, is about a login failure although the user login/password is correct.</summary>
 		/// <param name="exception">The <see cref="Exception"/> to test.</param>
+		/// <remarks>The <see cref="Exception.InnerException"/> chain is searched, so a login failure wrapped by another exception is still recognized.</remarks>
 		public static Boolean IsLogOnFailure(this Exception exception)
 		{
-			Win32Exception win32Exception = exception as Win32Exception;
-			if (win32Exception != null) return win32Exception.IsLogOnFailure();
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				Win32Exception win32Exception = current as Win32Exception;
+				if (win32Exception != null && win32Exception.IsLogOnFailure()) return true;
 
-			var sqlEx = exception as SqlException;
-			if (sqlEx != null) return sqlEx.IsLogOnFailure();
+				var sqlEx = current as SqlException;
+				if (sqlEx != null && sqlEx.IsLogOnFailure()) return true;
+			}
 
 			return false;
 		}
 
 
-		/// <summary>Determines whether the <see cref="Exception"/> is about the SQL server being inaccessible.</summary>
+		/// <summary>Determines whether the <see cref="Exception"/>, or any of its inner exceptions, is about the SQL server being inaccessible.</summary>
 		/// <param name="exception">The <see cref="Exception"/> to test.</param>
+		/// <remarks>The <see cref="Exception.InnerException"/> chain is searched, so a wrapped <see cref="SqlException"/> is still recognized.</remarks>
 		public static Boolean IsSqlServerInaccessible(this Exception exception)
 		{
-			SqlException sqlEx = exception as SqlException;
-			if (sqlEx != null) return sqlEx.IsSqlServerInaccessible();
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				SqlException sqlEx = current as SqlException;
+				if (sqlEx != null && sqlEx.IsSqlServerInaccessible()) return true;
+			}
 
 			return false;
 		}
@@ -51,6 +59,8 @@
 		/// <summary>Provides a basic facility for converting an <see cref="Exception"/> to one that can be safely send to Microsoft Silverlight client.</summary>
 		/// <param name="exception">The <see cref="Exception"/> to convert.</param>
 		/// <param name="errorCode">The error code associated with the Exception.</param>
+		/// <remarks>When <paramref name="exception"/> itself is not a known exception, its <see cref="Exception.InnerException"/> chain is searched
+		/// and the outermost known exception (a login failure <see cref="Win32Exception"/> or a <see cref="SqlException"/>) is described instead.</remarks>
 		[System.Diagnostics.DebuggerStepThrough]
 		public static void ThrowToSilverlight(this Exception exception, String errorCode)
 		{
@@ -61,9 +71,10 @@
 
 			Dictionary<string, string> serializableInfo = new Dictionary<string, string>();
 			Boolean foundKnownException = false;
+			Exception knownException = FindKnownException(exception);
 
 			// Exception is a Win32 error
-			Win32Exception w32Ex = exception as Win32Exception;
+			Win32Exception w32Ex = knownException as Win32Exception;
 			if (w32Ex != null)
 			{
 				if (w32Ex.IsLogOnFailure())
@@ -78,7 +89,7 @@
 			}
 
 			// Exception is an SQL error
-			SqlException sqlEx = exception as SqlException;
+			SqlException sqlEx = knownException as SqlException;
 			if (sqlEx != null)
 			{
 				if (!foundKnownException)
@@ -105,5 +116,22 @@
 
 			throw fx;
 		}
+
+
+		/// <summary>Finds the outermost exception in the <see cref="Exception.InnerException"/> chain that <see cref="ThrowToSilverlight(Exception, String)"/> knows how to describe.</summary>
+		/// <param name="exception">The <see cref="Exception"/> to search.</param>
+		/// <returns>The first login failure <see cref="Win32Exception"/> or <see cref="SqlException"/> found, or <paramref name="exception"/> itself when there is none.</returns>
+		private static Exception FindKnownException(Exception exception)
+		{
+			for (Exception current = exception; current != null; current = current.InnerException)
+			{
+				Win32Exception w32Ex = current as Win32Exception;
+				if (w32Ex != null && w32Ex.IsLogOnFailure()) return current;
+
+				if (current is SqlException) return current;
+			}
+
+			return exception;
+		}
 	}
 }
